Tables of extreme rows carry a bracketed header such as "(extreme rows: max, by object)". It has one wording whatever the table's width, and the opposite-sign label makes it long enough to crowd or wrap in a half-width or one-third-width table. Callers should be able to say how wide the table is and get a compact header for those two widths: no "extreme rows:" lead-in, and shorter wording for the two combined max and min choices, which must stay distinguishable. Full and two-thirds tables, and callers that give no width, must keep today's text exactly.

TableHeader takes an ExtremeFilter and nothing else, so it can only produce one wording. It builds a scope suffix, empty for Scope.TableWide and otherwise a comma plus the lowercased nice name, and puts it after "(extreme rows: " and the LowerName of the included rows. Nothing in that signature tells it how much room the header has, although TableWidthType already expresses exactly that for report tables.

The cost shows with the longest label. LowerName turns "Max/Min (when opposite sign)" into "max/min when opposite sign", so with a ByObject scope the header comes out as "(extreme rows: max/min when opposite sign, by object)", which is 53 characters of annotation before any actual title. That is tolerable across a full-width table and probably wraps in a third-width one. At the other end, Extreme with TableWide reads "(extreme rows: extreme)", which spends most of its length repeating itself.

I want the width to be an input and the wording to follow from it. An overload taking a TableWidthType does that, and the existing single-argument method forwards to it with TableWidthType.Full. I prefer this to adding an optional parameter to the existing method, because the one-argument signature stays in place for already compiled callers and for anyone passing the method as a delegate. I also prefer it to a bare boolean for compactness, since each caller would then decide for itself which widths count as tight.

That decision belongs next to the enum, so I add IsNarrow for TableWidthType. Half and Third are narrow, Full and TwoThirds are not. It is written as a switch that names all four members and throws IXRARIXException for anything else, with the same message Name gives for an unlisted width. A new width then has to be classified deliberately and does not slide silently into one of the two groups. Putting the line between Half and TwoThirds is a judgement call: two thirds should still have room for the long wording, and keeping the long form wherever it fits is the more informative choice.

The compact wording needs its own labels, because simply cutting LowerName would lose meaning. ShortName gives "Max/Min" for MaxAndMin and "Max/Min if opp. sign" for MaxAndMinIfSignChanges. Those two must not collapse into one label, since they select different rows. Max, Min and Extreme fall back to Name, so a single-word label is not spelled twice. I avoid an ampersand in the short form because the header may end up in markup where that character needs escaping, and I avoid parentheses because the header already supplies its own pair.

For a narrow table the header is the lowercased short label plus the same scope suffix, without the lead-in. Max with ByObject gives "(extreme rows: max, by object)" today; at Third it becomes "(max, by object)", and at Full it stays as it is. The opposite-sign case with ByObject goes from 53 characters to "(max/min if opp. sign, by object)", which is 33. Extreme with TableWide becomes "(extreme)" at Half. The scope stays in the compact form because it changes how the rows are read, and dropping it would make two differently filtered tables look alike.

The suffix is computed once, before the width is considered, so both wordings treat TableWide identically. The wide path then reaches the same return statement as before, which is why callers without a width see no difference. The option lists in the program take their labels from ReportEnumHelper.Name for the Included values, and Name keeps its wording, so those choices still read as they do now. Report code that wants the compact form has to start passing its table width; until it does, nothing on a page changes.

Tests should pin the one-argument header against the Full result for every Included value, with a TableWide and a ByObject scope, and check that TwoThirds matches too. For Half and Third they should pin the exact compact strings and assert that the five short labels are all different. IsNarrow deserves a loop over TableWidthTypes so that an unclassified member fails there and not while a report is being produced. The comment at the top of the class describes TableHeader purely in terms of LowerName, so it needs to mention the narrow wording as well.

@@ -4,7 +4,7 @@
  * to EnumHelpers.GetNiceName or to a fixed string, and throws IXRARIXException for any value
  * without a case. Adding an enum member without a matching case therefore fails only when that
  * member is named. TableHeader combines Included.LowerName with the scope to label tables of
- * extreme rows.
+ * extreme rows; for narrow table widths it uses the more compact Included.ShortName instead.
  */
 using System.Collections.Generic;
 using System;
@@ -71,6 +71,24 @@
                     return "Two-Thirds";
                 default:
                     throw new Core.Utility.IXRARIXException("Added a new TableWidthType.");
+            }
+        }
+
+        /// <summary>
+        /// True for tables of half width or less, which have little room for header text.
+        /// </summary>
+        public static bool IsNarrow(this TableWidthType twt)
+        {
+            switch (twt)
+            {
+                case TableWidthType.Full:
+                case TableWidthType.TwoThirds:
+                    return false;
+                case TableWidthType.Half:
+                case TableWidthType.Third:
+                    return true;
+                default:
+                    throw new IXRARIXException("Added a new TableWidthType.");
             }
         }
 
@@ -137,6 +155,26 @@
         /// becomes "max/min when opposite sign".
         /// </summary>
         public static string LowerName(this Included included) => Name(included).Remove(new string[] { "(", ")" }).ToLower();
+        /// <summary>
+        /// Compact label for narrow tables. Every value keeps a distinct label, without parentheses.
+        /// </summary>
+        public static string ShortName(this Included included)
+        {
+            switch (included)
+            {
+                case Included.MaxAndMin:
+                    return "Max/Min";
+                case Included.MaxAndMinIfSignChanges:
+                    return "Max/Min if opp. sign";
+                case Included.Max:
+                case Included.Min:
+                case Included.Extreme:
+                    // These names are already a single word.
+                    return Name(included);
+                default:
+                    throw new IXRARIXException("added a new Included type.");
+            }
+        }
 
         private static readonly Lazy<IReadOnlyList<Scope>> mScopes = EnumHelpers.BuildLazyCollection<Scope>();
         public static IReadOnlyList<Scope> ScopeTypes { get { return mScopes.Value; } }
@@ -145,10 +183,19 @@
         /// A table-wide scope adds no suffix; any other scope is appended, e.g. "(extreme rows:
         /// max, by object)" for ByObject.
         /// </summary>
-        public static string TableHeader(ExtremeFilter filter)
-        {
-            // For Extreme with TableWide the header reads "(extreme rows: extreme)".
+        public static string TableHeader(ExtremeFilter filter) => TableHeader(filter, TableWidthType.Full);
+        /// <summary>
+        /// Narrow widths drop the "extreme rows:" lead-in and use the short label, e.g.
+        /// "(max, by object)"; other widths get the full wording.
+        /// </summary>
+        public static string TableHeader(ExtremeFilter filter, TableWidthType width)
+        {
+            // For Extreme with TableWide the header reads "(extreme rows: extreme)", or
+            // "(extreme)" when narrow.
             var spacer = filter.ScopeType == Scope.TableWide ? "" : ", " + EnumHelpers.GetNiceName(filter.ScopeType).ToLower();
+
+            if (width.IsNarrow())
+                return $"({filter.IncludedRows.ShortName().ToLower()}{spacer})";
             
             return $"(extreme rows: {filter.IncludedRows.LowerName()}{spacer})";
         }
